The four overloads here that run FTSP_270058, FTSP_270063, FTSP_270064 and FTSP_270066 on a caller's connection and transaction each carry their own copy of the execution code. Within each copy, the parameter array is sized by hand twice, once for reading and once for editing. Adding a procedure field means keeping those numbers in step, and a slip breaks only one of the two modes. The execution rules should exist once in this file, with the array size following from the inputs. Results, error messages, rollback behaviour and public signatures must stay exactly as they are for callers.

Each of the four overloads that take a connection and a transaction does two jobs. The first is specific to the procedure: it fills `tempInputParams` from the fields of the parameter object. The second is the same everywhere: put an integer return value in slot 0, pick the query or the edit accessor, turn an exception into a failed `CRunReturn`, and roll back the caller's transaction if it is still active. Only the procedure name and the array size differ in that second job, yet it is written out in full four times.

It is worse than four copies, because each copy has two branches and each branch builds its own `tempParams`. That makes eight hand-written sizes: 7 twice, 9 twice, 18 twice and 8 twice. Every one of them is the input count plus one, but nothing in the code says so except comments. The one in the FTSP_270064 overload warns outright that a new field needs both array sizes raised by one. A comment like that marks a rule the code ought to carry itself.

The two branches also don't fail alike when the rule is broken. The query branch allocates and copies inside its `try`, while the edit branch does so before its `try`. Suppose somebody adds a field to FTSP_270064, so there are 18 inputs, and raises the query branch to 19 slots but leaves the edit branch at 18. Reading keeps working. Editing copies 18 elements into an 18-slot array starting at index 1, and `CopyTo` throws an `ArgumentException`. That exception escapes the overload, so the caller gets no `CRunReturn` and this method performs no rollback.

With the opposite slip, where only the edit branch is raised, the same `ArgumentException` is caught in the query branch and comes back as a failed run with a message about array lengths. So one kind of mistake shows up in two different ways depending on the mode. I want the mistake to be impossible, and the simplest way is to compute the size from the input array in one place.

My choice is one private method, `RunFtspProcedure`, which takes the procedure name, the input parameters, a flag saying whether this is a read, the connection and the transaction. It does the whole second job and returns the `CRunReturn`. Each overload keeps building its own inputs and ends with a single call. The array becomes `v_inputParams.Length + 1` slots, with the inputs copied from index 1 and `@tradesysreturn` placed at index 0 as a `ReturnValue`.

Take a read through FTSP_270064 with `EditMode` 0. Today `tempIsQuery` becomes true, the query branch allocates 18 slots, copies the 17 inputs to indexes 1 to 17, and the query accessor returns a `DataTable` while filling `tempOutValue` by reference. With the shared method, 17 + 1 gives 18 slots, the same inputs land at the same indexes, and the same accessor overload is called with the same five arguments. The caller receives the same table and the same output values.

Take an edit through FTSP_270066 with `EditMode` 1 where the accessor throws with some message M. Today the edit branch allocates 8 slots, catches the exception, keeps the empty table and the empty hashtable, stores M, builds a failed `CRunReturn` and rolls back if the transaction still has a connection. The shared method computes 7 + 1 = 8, catches the same exception around the same accessor call, and goes through the same condition before `Rollback`. M reaches the caller unchanged.

The FTSP_270058 overload is the odd one. It declares `tempIsQuery` as false and has no `EditMode` among its six inputs, so its query branch is dead weight. I pass `false` directly and say why in a comment. Turning that procedure into one that can read would be a change of behaviour nobody has asked for, so it keeps using the edit accessor and returning an empty table.

I considered going further and folding the parameter building into a helper as well, since every input takes three near-identical lines. I am leaving it alone. Those lines are tedious, but each one states which field feeds which parameter, and `ID` is looked up under `InputOutput` where the others use `Input`. A helper would have to take that direction as an argument and would depend on the type behind `ParaDescription`, which would need checking first. The duplication that can break silently is in the execution part.

I also considered keeping two private methods, one per accessor. That would preserve the present shape but would again leave two places allocating the array and two `catch` blocks to keep alike. A single method with one `try` around the choice of accessor is shorter, and the accessors genuinely differ only in what they hand back: the query one returns rows and fills the hashtable through `ref`, the edit one returns the hashtable.

Where the array gets built relative to the `try` needs a decision, because the two branches disagree today. I build it before the `try`. With the size derived from the input length, the copy always fits, so the difference no longer has a practical effect on either mode. What the `try` covers is then exactly the accessor call, which is the only thing whose failure is meant to be reported through `IsSuccess`. The old check for a non-empty input array goes too: copying zero elements to index 1 of a one-slot array is legal, and all four overloads have inputs anyway.

The rollback condition has to move across intact: run failed, transaction not null, transaction's `Connection` not null. The last part skips a transaction that has already ended, and dropping it could make `Rollback` throw over the real error. `Run` is a name with many overloads across this partial class, and callers elsewhere in it pass `v_para`, a connection and a transaction, so I give the shared method its own name instead of adding another `Run`. It is private and static because it uses no instance state. That the name is free in the other parts of the class still has to be checked, though a clash would show at compile time.

Some comments need to follow the code. The header says each overload reserves slot 0 and runs the procedure, which would now describe the shared method. The note in the FTSP_270058 overload that the order is shifted "when copied below" would point at nothing, so it names the method that does the shifting. The explanations of the return value, the kept message and the finished transaction are worth having, so they move to the one place where they apply.

Tests should pin what callers can observe. For each of the three procedures with an `EditMode`, a read should yield rows plus output values, and an edit should yield output values with an empty table. FTSP_270058 should always take the edit route. A failing procedure should give `IsSuccess` false with the exception's message and leave the passed transaction without a connection, and a failure on a transaction that the procedure has already ended should still return normally. The parameters that arrive should be checked as well: `@tradesysreturn` first, then the inputs in their present order, 7, 9, 18 and 8 in total.

@@ -1,10 +1,11 @@
 /*
  * Wraps four stored procedures, FTSP_270058, FTSP_270063, FTSP_270064 and FTSP_270066, as
  * overloads of Run, each selected by the type of its parameter object. Each overload that takes a
- * connection and transaction turns the object's fields into SqlParameters, reserves slot 0 for an
- * integer return value, and runs the procedure through a query accessor or an edit accessor.
- * Failures are caught and turned into a CRunReturn carrying the message, and the caller's
- * transaction is rolled back. The single-argument overloads open their own connection and
+ * connection and transaction turns the object's fields into SqlParameters and hands them to
+ * RunFtspProcedure, which reserves slot 0 for an integer return value and runs the procedure
+ * through a query accessor or an edit accessor. Failures of the accessor are caught there and
+ * turned into a CRunReturn carrying the message, and the caller's transaction is rolled back.
+ * The single-argument overloads open their own connection and
  * transaction, delegate to the matching three-argument overload, and commit only when it reports
  * success.
  */
@@ -20,6 +21,56 @@
 namespace PelteVio.Common {
 public partial class CCommon {
     /// <summary>
+    /// Runs one stored procedure for the Run overloads of this file, inside the caller's connection
+    /// and transaction. v_isQuery selects the query accessor, which returns rows and output values;
+    /// otherwise the edit accessor is used, which returns output values only. Errors raised by the
+    /// accessor come back in the CRunReturn. It never commits, but a failed run rolls back the
+    /// caller's transaction.
+    /// </summary>
+    private static EvlaRa.DataLib.CRunReturn RunFtspProcedure(string v_procName, 
+System.Data.SqlClient.SqlParameter[] v_inputParams, bool v_isQuery, 
+System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction) {
+// Start as an empty table and an empty hashtable, so a failed or edit-only run still hands
+// CRunReturn non-null objects.
+System.Data.DataTable tempResult = new System.Data.DataTable();
+System.Collections.Hashtable tempOutValue = new System.Collections.Hashtable();
+bool tempRunSuccess = true;
+string tempErrMess = "";
+// One slot more than the inputs: index 0 is for the return value and the inputs follow from index
+// 1 in their own order. The size comes from the input array, so a new field needs no change here.
+System.Data.SqlClient.SqlParameter[] tempParams = new System.Data.SqlClient.SqlParameter[v_inputParams.Length + 1];
+v_inputParams.CopyTo(tempParams, 1);
+// Declared as ReturnValue, so it receives the procedure's RETURN code rather than being sent to
+// it.
+tempParams[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
+tempParams[0].Direction = System.Data.ParameterDirection.ReturnValue;
+try {
+if (v_isQuery) {
+// The rows are returned and the output values are filled through the ref argument.
+tempResult = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(
+v_procName, tempParams, v_connection, v_transaction, ref tempOutValue);
+} else {
+// The accessor's hashtable replaces the empty one, and tempResult stays the empty table.
+tempOutValue = DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run(
+v_procName, tempParams, v_connection, v_transaction);
+}
+} catch (System.Exception exp) {
+// Only the exception message is kept; the exception itself is not rethrown, so callers must check
+// IsSuccess.
+tempRunSuccess = false;
+tempErrMess = exp.Message;
+}
+EvlaRa.DataLib.CRunReturn tempReturn = new EvlaRa.DataLib.CRunReturn( 
+tempRunSuccess, tempErrMess, tempResult, tempOutValue);
+// After a Commit or Rollback, SqlTransaction.Connection is null, so this check skips a transaction
+// that is already finished as well as a missing one. On a failed run the caller's whole
+// transaction is undone, including work done before this call.
+if ((!tempReturn.IsSuccess) && (v_transaction != null) && (v_transaction.Connection != null)) {
+v_transaction.Rollback(); }
+return tempReturn;
+}
+
+    /// <summary>
     /// Runs FTSP_270058 inside the caller's connection and transaction with six input parameters.
     /// It returns a CRunReturn rather than throwing for errors raised by the accessor. It never
     /// commits, so committing stays with the caller, but a failed run rolls back the caller's
@@ -27,15 +78,8 @@
     /// </summary>
     public EvlaRa.DataLib.CRunReturn Run(CPara_270058 v_para, 
 System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction) {
-bool tempIsQuery = false;
-// Start as an empty table and an empty hashtable, so a failed or edit-only run still hands
-// CRunReturn non-null objects.
-System.Data.DataTable tempResult = new System.Data.DataTable();
-System.Collections.Hashtable tempOutValue = new System.Collections.Hashtable();
-bool tempRunSuccess = true;
-string tempErrMess = "";
 // Order in this array is the order the parameters are passed to the procedure, shifted one place
-// to the right when copied below.
+// to the right by RunFtspProcedure.
 System.Data.SqlClient.SqlParameter[] tempInputParams = new System.Data.SqlClient.SqlParameter[6];
 // Each parameter's SQL type and direction come from the descriptor that ParaDescription returns
 // for the field name and the direction key. A lookup here sits outside any try block, so if it
@@ -58,45 +102,8 @@
 tempInputParams[5] = new System.Data.SqlClient.SqlParameter("@LinkType", v_para.ParaDescription["LinkType", System.Data.ParameterDirection.Input].DataType);
 tempInputParams[5].Direction = v_para.ParaDescription["LinkType", System.Data.ParameterDirection.Input].IoType;
 tempInputParams[5].Value = v_para.LinkType;
-if (tempIsQuery) {
-try {
-System.Data.SqlClient.SqlParameter[] tempParams = new System.Data.SqlClient.SqlParameter[7];
-if (tempInputParams.Length > 0) { tempInputParams.CopyTo(tempParams, 1); }
-tempParams[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-tempParams[0].Direction = System.Data.ParameterDirection.ReturnValue;
-tempResult = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(
-"FTSP_270058", tempParams, v_connection, v_transaction, ref tempOutValue);
-} catch (System.Exception exp) {
-tempRunSuccess = false;
-tempErrMess = exp.Message;
-} } else {
-// Seven slots: index 0 for the return value and indexes 1 to 6 for the six inputs, filled by
-// CopyTo starting at 1.
-System.Data.SqlClient.SqlParameter[] tempParams = new System.Data.SqlClient.SqlParameter[7];
-if (tempInputParams.Length > 0) { tempInputParams.CopyTo(tempParams, 1); }
-// Declared as ReturnValue, so it receives the procedure's RETURN code rather than being sent to
-// it.
-tempParams[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-tempParams[0].Direction = System.Data.ParameterDirection.ReturnValue;
-try {
- // The edit accessor's result replaces the empty hashtable, so after success tempOutValue holds
- // whatever that accessor returns, and tempResult stays the empty table.
- tempOutValue = DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run(
- "FTSP_270058", tempParams, v_connection, v_transaction) ;
-} catch (System.Exception exp) {
-// Only the exception message is kept; the exception itself is not rethrown, so callers must check
-// IsSuccess.
-tempRunSuccess = false;
-tempErrMess = exp.Message;
-} }
-EvlaRa.DataLib.CRunReturn tempReturn = new EvlaRa.DataLib.CRunReturn( 
-tempRunSuccess, tempErrMess, tempResult, tempOutValue);
-// After a Commit or Rollback, SqlTransaction.Connection is null, so this check skips a transaction
-// that is already finished as well as a missing one. On a failed run the caller's whole
-// transaction is undone, including work done before this call.
-if ((!tempReturn.IsSuccess) && (v_transaction != null) && (v_transaction.Connection != null)) {
-v_transaction.Rollback(); }
-return tempReturn;
+// This procedure has no EditMode and is never a read, so it always uses the edit accessor.
+return RunFtspProcedure("FTSP_270058", tempInputParams, false, v_connection, v_transaction);
 }
 
 /// <summary>
@@ -126,10 +133,6 @@
 public EvlaRa.DataLib.CRunReturn Run(CPara_270063 v_para, 
 System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction) {
 bool tempIsQuery = false;
-System.Data.DataTable tempResult = new System.Data.DataTable();
-System.Collections.Hashtable tempOutValue = new System.Collections.Hashtable();
-bool tempRunSuccess = true;
-string tempErrMess = "";
 System.Data.SqlClient.SqlParameter[] tempInputParams = new System.Data.SqlClient.SqlParameter[8];
 // EditMode 0 is the read case: the query accessor returns a DataTable. Any other value, such as 1
 // or 2, goes to the edit accessor and yields only output values.
@@ -160,42 +163,7 @@
 tempInputParams[7] = new System.Data.SqlClient.SqlParameter("@SortID", v_para.ParaDescription["SortID", System.Data.ParameterDirection.Input].DataType);
 tempInputParams[7].Direction = v_para.ParaDescription["SortID", System.Data.ParameterDirection.Input].IoType;
 tempInputParams[7].Value = v_para.SortID;
-if (tempIsQuery) {
-try {
-// Nine slots: the return value at 0 and the eight inputs, @EditMode through @SortID, at 1 to 8.
-System.Data.SqlClient.SqlParameter[] tempParams = new System.Data.SqlClient.SqlParameter[9];
-if (tempInputParams.Length > 0) { tempInputParams.CopyTo(tempParams, 1); }
-tempParams[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-tempParams[0].Direction = System.Data.ParameterDirection.ReturnValue;
-// The query accessor returns the rows as a DataTable and fills tempOutValue through the ref
-// argument, so a read returns both rows and output values.
-tempResult = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(
-"FTSP_270063", tempParams, v_connection, v_transaction, ref tempOutValue);
-} catch (System.Exception exp) {
-tempRunSuccess = false;
-tempErrMess = exp.Message;
-} } else {
-// The edit branch builds the same nine-slot array, outside the try block but with the same layout
-// as the query branch.
-System.Data.SqlClient.SqlParameter[] tempParams = new System.Data.SqlClient.SqlParameter[9];
-if (tempInputParams.Length > 0) { tempInputParams.CopyTo(tempParams, 1); }
-tempParams[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-tempParams[0].Direction = System.Data.ParameterDirection.ReturnValue;
-try {
- // Here the edit accessor's return value replaces tempOutValue and tempResult stays empty.
- tempOutValue = DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run(
- "FTSP_270063", tempParams, v_connection, v_transaction) ;
-} catch (System.Exception exp) {
-tempRunSuccess = false;
-tempErrMess = exp.Message;
-} }
-EvlaRa.DataLib.CRunReturn tempReturn = new EvlaRa.DataLib.CRunReturn( 
-tempRunSuccess, tempErrMess, tempResult, tempOutValue);
-// As in the other overloads, a failure rolls back the caller's transaction unless it has already
-// ended.
-if ((!tempReturn.IsSuccess) && (v_transaction != null) && (v_transaction.Connection != null)) {
-v_transaction.Rollback(); }
-return tempReturn;
+return RunFtspProcedure("FTSP_270063", tempInputParams, tempIsQuery, v_connection, v_transaction);
 }
 
 /// <summary>
@@ -220,10 +188,6 @@
 public EvlaRa.DataLib.CRunReturn Run(CPara_270064 v_para, 
 System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction) {
 bool tempIsQuery = false;
-System.Data.DataTable tempResult = new System.Data.DataTable();
-System.Collections.Hashtable tempOutValue = new System.Collections.Hashtable();
-bool tempRunSuccess = true;
-string tempErrMess = "";
 // Seventeen inputs, from @EditMode at index 0 to @IsDefaultPage at index 16, each filled from the
 // field of the same name.
 System.Data.SqlClient.SqlParameter[] tempInputParams = new System.Data.SqlClient.SqlParameter[17];
@@ -281,40 +245,7 @@
 tempInputParams[16] = new System.Data.SqlClient.SqlParameter("@IsDefaultPage", v_para.ParaDescription["IsDefaultPage", System.Data.ParameterDirection.Input].DataType);
 tempInputParams[16].Direction = v_para.ParaDescription["IsDefaultPage", System.Data.ParameterDirection.Input].IoType;
 tempInputParams[16].Value = v_para.IsDefaultPage;
-if (tempIsQuery) {
-try {
-// Eighteen slots: 17 inputs plus the return value at 0. A new field added above needs both array
-// sizes raised by one.
-System.Data.SqlClient.SqlParameter[] tempParams = new System.Data.SqlClient.SqlParameter[18];
-if (tempInputParams.Length > 0) { tempInputParams.CopyTo(tempParams, 1); }
-tempParams[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-tempParams[0].Direction = System.Data.ParameterDirection.ReturnValue;
-tempResult = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(
-"FTSP_270064", tempParams, v_connection, v_transaction, ref tempOutValue);
-} catch (System.Exception exp) {
-tempRunSuccess = false;
-tempErrMess = exp.Message;
-} } else {
-// Same layout for the edit path. The size must match the query branch, or CopyTo at offset 1 would
-// overflow or leave a null slot.
-System.Data.SqlClient.SqlParameter[] tempParams = new System.Data.SqlClient.SqlParameter[18];
-if (tempInputParams.Length > 0) { tempInputParams.CopyTo(tempParams, 1); }
-tempParams[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-tempParams[0].Direction = System.Data.ParameterDirection.ReturnValue;
-try {
- // The output values come back as the accessor's hashtable, and the DataTable in the result stays
- // empty.
- tempOutValue = DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run(
- "FTSP_270064", tempParams, v_connection, v_transaction) ;
-} catch (System.Exception exp) {
-tempRunSuccess = false;
-tempErrMess = exp.Message;
-} }
-EvlaRa.DataLib.CRunReturn tempReturn = new EvlaRa.DataLib.CRunReturn( 
-tempRunSuccess, tempErrMess, tempResult, tempOutValue);
-if ((!tempReturn.IsSuccess) && (v_transaction != null) && (v_transaction.Connection != null)) {
-v_transaction.Rollback(); }
-return tempReturn;
+return RunFtspProcedure("FTSP_270064", tempInputParams, tempIsQuery, v_connection, v_transaction);
 }
 
 /// <summary>
@@ -337,10 +268,6 @@
 public EvlaRa.DataLib.CRunReturn Run(CPara_270066 v_para, 
 System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction) {
 bool tempIsQuery = false;
-System.Data.DataTable tempResult = new System.Data.DataTable();
-System.Collections.Hashtable tempOutValue = new System.Collections.Hashtable();
-bool tempRunSuccess = true;
-string tempErrMess = "";
 // Seven inputs: EditMode, ID, PriceTermID, MoneyKindID, ExchangeRate, PayMode and Status, in that
 // order.
 System.Data.SqlClient.SqlParameter[] tempInputParams = new System.Data.SqlClient.SqlParameter[7];
@@ -367,41 +294,7 @@
 tempInputParams[6] = new System.Data.SqlClient.SqlParameter("@Status", v_para.ParaDescription["Status", System.Data.ParameterDirection.Input].DataType);
 tempInputParams[6].Direction = v_para.ParaDescription["Status", System.Data.ParameterDirection.Input].IoType;
 tempInputParams[6].Value = v_para.Status;
-if (tempIsQuery) {
-try {
-// Eight slots: 7 inputs copied to indexes 1 to 7 and the return value at index 0.
-System.Data.SqlClient.SqlParameter[] tempParams = new System.Data.SqlClient.SqlParameter[8];
-if (tempInputParams.Length > 0) { tempInputParams.CopyTo(tempParams, 1); }
-tempParams[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-tempParams[0].Direction = System.Data.ParameterDirection.ReturnValue;
-tempResult = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(
-"FTSP_270066", tempParams, v_connection, v_transaction, ref tempOutValue);
-} catch (System.Exception exp) {
-tempRunSuccess = false;
-tempErrMess = exp.Message;
-} } else {
-// The edit path uses the same eight-slot layout, so the procedure sees identical parameters
-// whichever accessor runs it.
-System.Data.SqlClient.SqlParameter[] tempParams = new System.Data.SqlClient.SqlParameter[8];
-if (tempInputParams.Length > 0) { tempInputParams.CopyTo(tempParams, 1); }
-tempParams[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-tempParams[0].Direction = System.Data.ParameterDirection.ReturnValue;
-try {
- // On success the accessor's hashtable becomes the output values. On an exception the empty
- // hashtable created at the top is kept.
- tempOutValue = DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run(
- "FTSP_270066", tempParams, v_connection, v_transaction) ;
-} catch (System.Exception exp) {
-tempRunSuccess = false;
-tempErrMess = exp.Message;
-} }
-EvlaRa.DataLib.CRunReturn tempReturn = new EvlaRa.DataLib.CRunReturn( 
-tempRunSuccess, tempErrMess, tempResult, tempOutValue);
-// A failed run undoes the caller's transaction if it is still active, so any later commit by the
-// caller has nothing left to commit.
-if ((!tempReturn.IsSuccess) && (v_transaction != null) && (v_transaction.Connection != null)) {
-v_transaction.Rollback(); }
-return tempReturn;
+return RunFtspProcedure("FTSP_270066", tempInputParams, tempIsQuery, v_connection, v_transaction);
 }
 
  } }
